The RegularExpression entity is declared partial, but it offers no hooks to a second part of the class. Code that wants to react when the entity is created, when the DataContext loads or validates a row, or when ExpressionID is about to change or has changed has nowhere to attach. Today it has to edit this file or subscribe to events from outside. Please add the usual extension points so a companion partial file can add that behaviour. Entities with no such part should behave exactly as they do now.

The class maps dbo.RegularExpressions with a caller-supplied ExpressionID key and three EntitySet collections: organization, issue and sub-component attributes. The constructor wires each set to private attach and detach callbacks. The ExpressionID setter skips equal values. For a new value it raises PropertyChanging with the shared empty args, stores the value, and raises PropertyChanged("ExpressionID"). That covers change notification for outside listeners. Nothing is offered to code living in the same class.

The declaration says "public partial class", which invites a companion part. Yet such a part can hook into nothing. It cannot run setup after the constructor has built the three sets. It cannot see a new key before it is stored, so it cannot veto or record the change. It also cannot take part in load or submit. A companion could subscribe to its own PropertyChanging event, but the empty-name args carry neither the property nor the incoming value. That is too little to validate a key.

LINQ to SQL already has a convention for this gap: partial methods. A partial method declared without a body has every call to it dropped at compile time, so an entity with no companion part keeps exactly its present code path and cost. With a body in another part, the call runs. The framework also looks for private instance methods named OnLoaded and OnValidate(ChangeAction) on mapped types. It calls them after materialising a row and before submitting a change, so declaring them as partial lets a companion opt into both. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

I choose partial methods over new public events or virtual methods for three reasons. Events would change the public surface and cost a delegate check on every set. Virtual methods would mean subclassing an entity that LINQ to SQL materialises itself, which it does not do for unmapped subclasses. Partial methods add nothing public, and callers such as the example program that write new RegularExpression { ExpressionID = 1 } compile and behave unchanged.

The declarations go right after the fields, each with a short doc comment saying when it runs. OnCreated is called as the last statement of the constructor, after the three EntitySet fields exist. An implementation may then safely touch OrgAttributes, IssueAttributes or SubCompAttributes. Calling it earlier would expose null sets.

In the ExpressionID setter, OnExpressionIDChanging(value) goes inside the inequality check and before SendPropertyChanging. The hook therefore sees both the incoming value and the still-current _ExpressionID, and it can throw to refuse the change before any listener is told. OnExpressionIDChanged goes after SendPropertyChanged, once the store and the notification are complete. Because both calls sit inside the existing if, reassigning the current key still triggers nothing. The comment there says equal values skip both events, so I extend it to cover both hooks. I also add a note on the hook order next to the existing remark about the event being raised before the store.

Two examples under the present lines. On a fresh entity (key 0), setting ExpressionID to 1 raises PropertyChanging with an empty name, stores 1, and raises PropertyChanged("ExpressionID"). Setting 1 again does nothing. Under the new lines, with no companion part, the same two assignments give exactly the same effects, since the hook calls compile away. With a companion that implements OnExpressionIDChanging and throws for values below 1, setting ExpressionID to 0 after 1 would throw before PropertyChanging fires, and the key would stay 1. The test helper that builds new RegularExpression { ExpressionID = 4 } inside an OrgAttribute initializer is unaffected either way.

Edge cases follow from the partial mechanics. The methods are implicitly private and return void, so no caller elsewhere can invoke them, and an implementation cannot hand back a value. An implementation must sit in a part of the same class in the same assembly. A test project therefore cannot supply one directly. The attach and detach callbacks are left alone. Their SendPropertyChanging calls and their setting of RegularExpression1 are untouched, so linking an attribute still copies ExpressionID into the attribute's key and unlinking still resets it to null.

The header comment and the ExpressionID doc comment should mention the hooks, so a reader of the file learns where extension is expected. The constructor comment about the callbacks stays true. No mapping attribute, column, association name or key changes. Nothing a saved database or the other entity files rely on moves.

A test should pin down that behaviour without a companion part stays identical. Setting ExpressionID to a new value raises exactly one PropertyChanging and one PropertyChanged named "ExpressionID". Setting the same value raises neither. Adding an OrgAttribute to OrgAttributes still sets its RegularExpression1 to the entity, and removing it clears the reference. If a companion part is later written inside the entity assembly, a further test there could check that OnCreated sees non-null sets and that the changing hook runs before PropertyChanging.

@@ -4,6 +4,10 @@
  * sub-component attributes that name it. Each set's callbacks set the attribute's
  * RegularExpression1 reference, which copies ExpressionID into the attribute's nullable
  * RegularExpression key on add and resets it to null on remove.
+ *
+ * A companion partial part of this class may implement the partial methods declared below
+ * to run code on creation, load, validation and key changes. Without such a part the calls
+ * compile away and the entity behaves exactly as before.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,34 @@
 		
 		private EntitySet<SubCompAttribute> _SubCompAttributes;
 		
+		/// <summary>
+		/// Runs at the end of the constructor, after the three attribute sets are wired, so an
+		/// implementation may use OrgAttributes, IssueAttributes and SubCompAttributes.
+		/// </summary>
+		partial void OnCreated();
+		
+		/// <summary>
+		/// Called by LINQ to SQL after it materializes this entity from a row.
+		/// </summary>
+		partial void OnLoaded();
+		
+		/// <summary>
+		/// Called by LINQ to SQL before it submits an insert, update or delete of this entity.
+		/// Throwing here stops the submit.
+		/// </summary>
+		partial void OnValidate(ChangeAction action);
+		
+		/// <summary>
+		/// Runs before a different ExpressionID is stored and before PropertyChanging is raised.
+		/// The current key is still in place, and throwing leaves it unchanged.
+		/// </summary>
+		partial void OnExpressionIDChanging(int value);
+		
+		/// <summary>
+		/// Runs after a different ExpressionID is stored and PropertyChanged is raised.
+		/// </summary>
+		partial void OnExpressionIDChanged();
+		
 		public RegularExpression()
 		{
 			// Each of the three sets calls this class's attach and detach callbacks. Adding an
@@ -38,11 +70,14 @@
 			this._OrgAttributes = new EntitySet<OrgAttribute>(new Action<OrgAttribute>(this.attach_OrgAttributes), new Action<OrgAttribute>(this.detach_OrgAttributes));
 			this._IssueAttributes = new EntitySet<IssueAttribute>(new Action<IssueAttribute>(this.attach_IssueAttributes), new Action<IssueAttribute>(this.detach_IssueAttributes));
 			this._SubCompAttributes = new EntitySet<SubCompAttribute>(new Action<SubCompAttribute>(this.attach_SubCompAttributes), new Action<SubCompAttribute>(this.detach_SubCompAttributes));
+			// The hook runs last so the sets above already exist when it is called.
+			this.OnCreated();
 		}
 		
 		/// <summary>
 		/// No database generation is mapped, so the caller must set ExpressionID before saving, as
-		/// Program does with ExpressionID = 1.
+		/// Program does with ExpressionID = 1. A partial part may watch or refuse key changes
+		/// through OnExpressionIDChanging and OnExpressionIDChanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpressionID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ExpressionID
@@ -53,14 +88,19 @@
 			}
 			set
 			{
-				// Equal values skip both events, so reassigning the current key notifies no one.
+				// Equal values skip both events and both hooks, so reassigning the current key
+				// notifies no one.
 				if ((this._ExpressionID != value))
 				{
+					// The hook runs first, so a partial part can compare value with the current key
+					// and refuse the change before any listener hears of it.
+					this.OnExpressionIDChanging(value);
 					// The event is raised before the store, so a change tracker still sees the
 					// value being replaced.
 					this.SendPropertyChanging();
 					this._ExpressionID = value;
 					this.SendPropertyChanged("ExpressionID");
+					this.OnExpressionIDChanged();
 				}
 			}
 		}
